The matrix helpers can only turn things in the plane. The sole rotation is about Z, and the only way to send a point through a matrix takes a 2D point and gives no depth back. Objects that have to tilt or spin in 3D therefore need their matrices filled in by hand. We want rotations about X, about Y and about any given axis, plus a way to transform a full 3D point. The new rotations should keep the translation, as the Z one does, and a zero-length axis should mean no rotation. Existing Z rotation, scale and 2D point results must not change.

The limit sits in Matrix43_SetAxes. It takes five numbers, xx, xy, yx, yy and zz, and writes literal zeros into M[0, 2], M[1, 2], M[2, 0] and M[2, 1]. Those four cells are exactly the ones that couple Z with X and Y, so nothing built on this helper can tilt out of the plane. Matrix43_RotateZ and Matrix43_ComputeScale both go through it, and both are fine with that because neither needs those cells.

The point side has the same shape. Matrix43_ApplyVector2 treats its input as lying at z = 0 and computes only x and y, and its comment says that z terms are dropped. Even if a caller fills a tilted matrix by hand, this function returns only the flattened position. The need is real in this program: Star builds an up vector with Vector3_Cross from an in vector and a right vector, so at least one object already thinks in three axes.

I start by widening the private helper rather than writing nine cells again in every new rotation. Matrix43_SetAxes will take three OEVector3 values, one per row, and copy them into rows 0 to 2. In the row-vector convention each of those rows is where the corresponding unit axis lands, so the call sites read as a statement of what the rotation does. Nine loose floats would also work, but a swapped pair would be hard to spot. The helper is private, so its signature is free to change as long as the two present users are adapted.

For the direction of positive angles I follow what is already there. The Z rotation takes X towards Y, so the matching cyclic choice is Y towards Z for X and Z towards X for Y. That gives RotateX the rows (1, 0, 0), (0, c, s), (0, -s, c), and RotateY the rows (c, 0, -s), (0, 1, 0), (s, 0, c). The sign pattern in RotateY looks reversed beside the other two, which is the usual trap, so I put a worked example in its comment and state the convention once in the header.

The arbitrary axis uses the standard axis-angle formula: a vector becomes c times itself, plus s times the cross product of the axis with it, plus (1 - c) times its projection on the axis. Applied to the three unit vectors, that yields the three rows directly. I could express RotateX and RotateY as calls to this general form, but they would then pay for a normalisation and compute cells such as c + (1 - c), where rounding can leave something that is not exactly 1. Writing them directly keeps the fixed cells exact and costs a few lines.

The formula needs a unit axis, and callers will naturally pass something like a difference of two positions. So Matrix43_RotateAxis normalises its own copy of the axis with Vector3_Normalize; the parameter is passed by value, and the caller's vector is untouched. The awkward input is a zero axis, which stays zero after that call. Left alone, the formula would then give c on the diagonal and nothing else, which is a shrink or a mirror rather than a rotation: at 60 degrees everything would halve in size. Setting the angle to zero in that case makes c equal 1 and the other terms vanish, so the result is a clean identity in the three axis rows.

An example with easy numbers is the axis (1, 1, 1) at 120 degrees. After normalising, each component is about 0.577, c is -0.5, s is about 0.866 and 1 - c is 1.5. The product of any two components times 1.5 is 0.5, and a component times s is also 0.5. The first row comes out as (0, 1, 0), the second as (0, 0, 1) and the third as (1, 0, 0), up to rounding: X goes to Y, Y to Z and Z to X. That agrees with the cyclic convention, and the present code has no call that can produce it.

A second example shows the point side. Take a matrix with no translation turned 60 degrees about Y and the point (2, 3). Matrix43_ApplyVector2 gives x = 2 * 0.5 = 1 and y = 3, and the depth is lost. The new Matrix43_ApplyVector3 on (2, 3, 0) gives the same x and y, plus z = 2 * -0.866, about -1.73. The 2D version therefore stays meaningful as a projection, and I leave its arithmetic alone; I only extend its comment so that a reader with a tilted matrix knows where to go for z.

I compute all three outputs into locals before assigning the vector back, since each one reads all three inputs. The result is built with the OEVector3 constructor, which this class already uses.

Existing callers should see no difference. LevelSelectButtonPanel rotates about Z, and the rows it gets are still (c, s, 0), (-s, c, 0), (0, 0, 1). LevelUIMenuLeftPanel scales with a z factor of 0.0f, and that still lands in M[2, 2] with zeros around it. With such a flattened matrix, the 3D point function returns only the translation for z, which is the correct reading of a zero scale.

Two properties carry over and deserve stating. The new rotations replace the axes, so any earlier scale is lost just as it is for RotateZ; whoever wants both must combine two matrices with Matrix43_MultMatrix43. And the helper writes straight into m.M, so the array has to exist beforehand, which is already the case for the Z rotation and the scale. I prefer keeping that uniform to having the new rotations allocate on their own.

Tests should pin the direction of each rotation at 90 degrees by checking where the unit axes land, within a small tolerance. They should check that row 3 survives, that RotateAxis on (0, 0, 2) agrees with RotateZ, that (1, 1, 1) at 120 degrees cycles the axes, and that a zero axis gives identity rows at any angle. For points, one case with a tilt and a translation is enough to exercise every term, alongside a check that x and y match Matrix43_ApplyVector2 when the input z is 0.

@@ -1,7 +1,8 @@
 /*
  * Float wrappers over System.Math and a shared Random, plus helpers for the row-vector 4x3 matrix
  * and the vector structs. Matrix helpers write into the matrix's array, so every struct copy
- * sharing that array sees the change.
+ * sharing that array sees the change. Rotations are right-handed: a positive angle about Z takes
+ * X towards Y, about X takes Y towards Z, and about Y takes Z towards X.
  */
 using System;
 
@@ -83,6 +84,42 @@
 			Matrix43_SetPosition(ref m, new OEVector3(pos.x, pos.y, 0.0f));
 		}
 
+		// Replaces the axes with a rotation about X, keeps the translation
+		public static void Matrix43_RotateX(ref OEMatrix43 m, float radians)
+		{
+			// Example: 90 degrees maps (0,1,0) to (0,0,1).
+			float c = Cos(radians);
+			float s = Sin(radians);
+			Matrix43_SetAxes(ref m, new OEVector3(1.0f, 0.0f, 0.0f), new OEVector3(0.0f, c, s), new OEVector3(0.0f, -s, c));
+		}
+
+		// Replaces the axes with a rotation about Y, keeps the translation
+		public static void Matrix43_RotateY(ref OEMatrix43 m, float radians)
+		{
+			// Example: 90 degrees maps (0,0,1) to (1,0,0), and (1,0,0) to (0,0,-1).
+			float c = Cos(radians);
+			float s = Sin(radians);
+			Matrix43_SetAxes(ref m, new OEVector3(c, 0.0f, -s), new OEVector3(0.0f, 1.0f, 0.0f), new OEVector3(s, 0.0f, c));
+		}
+
+		// Replaces the axes with a rotation about the given axis, keeps the translation
+		public static void Matrix43_RotateAxis(ref OEMatrix43 m, OEVector3 axis, float radians)
+		{
+			// The axis may have any length. A zero axis has no direction, so it gives no rotation.
+			Vector3_Normalize(ref axis);
+			if (axis.x * axis.x + axis.y * axis.y + axis.z * axis.z == 0.0f)
+			{
+				radians = 0.0f;
+			}
+			float c = Cos(radians);
+			float s = Sin(radians);
+			OEVector3 t = axis * (1.0f - c);
+			Matrix43_SetAxes(ref m,
+				new OEVector3(t.x * axis.x + c, t.x * axis.y + s * axis.z, t.x * axis.z - s * axis.y),
+				new OEVector3(t.y * axis.x - s * axis.z, t.y * axis.y + c, t.y * axis.z + s * axis.x),
+				new OEVector3(t.z * axis.x + s * axis.y, t.z * axis.y - s * axis.x, t.z * axis.z + c));
+		}
+
 		// Replaces the axes with a rotation about Z, keeps the translation
 		public static void Matrix43_RotateZ(ref OEMatrix43 m, float radians)
 		{
@@ -90,26 +127,27 @@
 			// (0,1), counter-clockwise with y up. Any earlier scale is lost.
 			float c = Cos(radians);
 			float s = Sin(radians);
-			Matrix43_SetAxes(ref m, c, s, -s, c, 1.0f);
+			Matrix43_SetAxes(ref m, new OEVector3(c, s, 0.0f), new OEVector3(-s, c, 0.0f), new OEVector3(0.0f, 0.0f, 1.0f));
 		}
 
 		// Replaces the axes with a scale, keeps the translation
 		public static void Matrix43_ComputeScale(ref OEMatrix43 m, float sx, float sy, float sz)
 		{
-			Matrix43_SetAxes(ref m, sx, 0.0f, 0.0f, sy, sz);
-		}
-
-		private static void Matrix43_SetAxes(ref OEMatrix43 m, float xx, float xy, float yx, float yy, float zz)
-		{
-			m.M[0, 0] = xx;
-			m.M[0, 1] = xy;
-			m.M[0, 2] = 0.0f;
-			m.M[1, 0] = yx;
-			m.M[1, 1] = yy;
-			m.M[1, 2] = 0.0f;
-			m.M[2, 0] = 0.0f;
-			m.M[2, 1] = 0.0f;
-			m.M[2, 2] = zz;
+			Matrix43_SetAxes(ref m, new OEVector3(sx, 0.0f, 0.0f), new OEVector3(0.0f, sy, 0.0f), new OEVector3(0.0f, 0.0f, sz));
+		}
+
+		// Writes rows 0 to 2, each being where that unit axis lands; row 3 is left alone
+		private static void Matrix43_SetAxes(ref OEMatrix43 m, OEVector3 xAxis, OEVector3 yAxis, OEVector3 zAxis)
+		{
+			m.M[0, 0] = xAxis.x;
+			m.M[0, 1] = xAxis.y;
+			m.M[0, 2] = xAxis.z;
+			m.M[1, 0] = yAxis.x;
+			m.M[1, 1] = yAxis.y;
+			m.M[1, 2] = yAxis.z;
+			m.M[2, 0] = zAxis.x;
+			m.M[2, 1] = zAxis.y;
+			m.M[2, 2] = zAxis.z;
 		}
 
 		// result = a then b (a local to b)
@@ -145,12 +183,22 @@
 		public static void Matrix43_ApplyVector2(OEMatrix43 m, ref OEVector2 v)
 		{
 			// Treats v as a point at z = 0: rows 0 and 1 rotate and scale it, row 3 translates it,
-			// and z terms are dropped.
+			// and z terms are dropped. Under a tilted matrix this is the projection onto the XY
+			// plane; Matrix43_ApplyVector3 keeps z.
 			float x = v.x * m.M[0, 0] + v.y * m.M[1, 0] + m.M[3, 0];
 			float y = v.x * m.M[0, 1] + v.y * m.M[1, 1] + m.M[3, 1];
 			v.Set(x, y);
 		}
 
+		public static void Matrix43_ApplyVector3(OEMatrix43 m, ref OEVector3 v)
+		{
+			// Treats v as a point: rows 0 to 2 rotate and scale it, row 3 translates it.
+			float x = v.x * m.M[0, 0] + v.y * m.M[1, 0] + v.z * m.M[2, 0] + m.M[3, 0];
+			float y = v.x * m.M[0, 1] + v.y * m.M[1, 1] + v.z * m.M[2, 1] + m.M[3, 1];
+			float z = v.x * m.M[0, 2] + v.y * m.M[1, 2] + v.z * m.M[2, 2] + m.M[3, 2];
+			v = new OEVector3(x, y, z);
+		}
+
 		public static OEVector3 Vector3_Cross(OEVector3 a, OEVector3 b)
 		{
 			return new OEVector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
